A composite break effect starts one sound for every distinct sound group among its elements, with no upper bound. Breaking something built from many materials therefore starts that many sounds together, and whoever triggers the effect cannot limit this short of removing groups from the elements.

Let the effect data carry an optional "maxSounds" value. When there are more groups than that, only those covering the most elements should be heard, with ties going to the group that appears first. Zero or less means silence. Data without the value must sound as it does today, and particles must not be affected.

The effect collapses its elements into one SoundEffectData per distinct sound group. Each of those entries builds its own SoundEmitter in its constructor, so the number of emitters equals the number of different groups in the data. Nothing between reading "count" and computing the final mean positions looks at how many groups have accumulated. A break made of one material gives one sound, and a break made of eight gives eight, all belonging to the same effect.

Merging already solves repetition within a group, but it does nothing about variety. The caller's only lever today is the sound group on each element. To use it as a limit, the caller would have to count groups, rank them and blank out the losers before building the blob, which repeats the grouping this constructor does anyway. The effect already holds the number that matters, because PositionSamples says how many elements fed each group.

So I want an optional limit at the top level of the data, next to "count", under the key "maxSounds". It belongs there and not on an element because it describes the effect as a whole. The known trigger passes a blob along with the effect's kind code, so a new optional key needs no change to how the effect is triggered. A blob that does not set it has to behave as it does now.

For the default I read the value with GetLong and fall back to long.MaxValue. The comment beside "count" already relies on GetLong returning its default for a missing key, so an absent limit becomes a number that no group count can exceed. I prefer that to treating zero as "unlimited". Zero has an obvious meaning of its own here, a break that shows particles and makes no noise, and a caller who computes a limit and arrives at zero should not suddenly get every sound.

The ranking is by PositionSamples, largest kept. The dominant material of a broken object is the one a listener expects to hear, and a single odd element is the one least missed. The cheaper alternative is to refuse new groups once the limit is reached while elements are being read, but then the result depends on element order: a one-element group near the start would beat a group of twenty that begins later. The choice has to wait until every element has been counted.

I also considered folding the surplus groups into a kept one so that their offsets still pull on its position. That would place the stone sound partly where the glass was, and the mean documented on the entry would no longer be the mean of its own members. Dropping a group outright leaves the positions of the others exactly as they are computed now.

To pick the losers I repeatedly remove the entry with the fewest samples until the count fits. Sorting and truncating looks shorter, but List.Sort is not stable, so ties would be resolved unpredictably, and it would also reorder the surviving entries. Scanning with a less-than-or-equal comparison settles on the last of several equally small groups, so the earlier one survives, and RemoveAt keeps the rest in their order. The repeated scan is quadratic in the number of groups, which is probably a handful in practice.

Take four elements with groups stone, wood, stone and glass, the stone ones at (0,0,0) and (2,0,0). At present this leaves three entries with sample counts 2, 1 and 1, and three emitters, and it would do so whatever "maxSounds" said, since the key is not read. With "maxSounds" at 2, the scan starts at stone, moves to wood because 1 is not more than 2, then moves to glass because 1 equals 1, and removes glass. Two entries remain, stone and wood, and stone still ends at (1,0,0). With the key absent, the loop condition is false at once and all three stay.

The edges are the non-positive limits. With "maxSounds" at 0 the loop runs until the list is empty. A negative value must end the same way, but a bare comparison of the count against the limit would stay true for an empty list and then call RemoveAt on it. The loop therefore also requires the list to be non-empty. A limit equal to or above the number of groups removes nothing.

An emitter is something that has to be disposed, so a dropped entry should not own one. I could dispose the emitter as each entry is dropped, but it is simpler never to make it. I move the creation out of the SoundEffectData constructor and into the closing loop that computes the mean, which runs after the surplus is gone. The field loses its readonly modifier for that, a small price inside a private nested class. The emitters are still created in list order with the same volume group. One side effect is that data which fails to read partway through no longer leaves emitters behind from the elements before it.

Completion needs no special handling. The effect finishes once the spawn window is over and no sound is still emitting or loading, and a dropped group simply is not there to be waited on. With every group dropped, only the window decides. The particles do not depend on the sound list, so each element keeps its source. The opening comment and the summary on the sound entry both describe how groups become sounds, so they need to mention the limit.

Tests should pin down the absent key keeping every group, the stone, wood and glass case at 2, and the same case at 1 leaving only stone. A case where a large group appears after a small one guards against a first-come rule, and a tie checks that the earlier group wins. Zero and a negative value should both give no sounds without throwing. It is also worth asserting that the number of particle sources is the same at every limit.

@@ -3,7 +3,10 @@
  * particle code, a color, an offset and an optional sound group. The builder only forwards to the
  * BreakMultiEffect constructor. The constructor reads every element up front, makes one particle
  * source per element, and merges elements that share a sound group into a single sound placed at
- * the mean of their offsets. Render does all the work on Normal passes. It plays the particles for
+ * the mean of their offsets. An optional "maxSounds" value bounds how many of those merged sounds
+ * are kept, preferring the groups with the most elements; without it every group is heard. The
+ * limit never affects the particles. Render does all the work on Normal passes. It plays the
+ * particles for
  * a fixed spawn window measured from the first rendered timestep and starts each sound once. The
  * effect reports completion only after the window has passed and no sound is still emitting or
  * loading.
@@ -76,12 +79,17 @@
         /// <summary>
         /// One entry per distinct sound group. Position first accumulates the sum of the members'
         /// offsets and is divided by PositionSamples after the constructor loop, which leaves it
-        /// holding the mean.
+        /// holding the mean. PositionSamples also ranks the groups when the effect data limits the
+        /// number of sounds; entries over the limit are removed before the mean is taken.
         /// </summary>
         private class SoundEffectData
         {
             public readonly string SoundCode;
-            public readonly SoundEmitter SoundEmitter;
+            /// <summary>
+            /// Created at the end of the effect's constructor, once it is settled which groups are
+            /// kept, so a dropped group never owns an emitter.
+            /// </summary>
+            public SoundEmitter SoundEmitter;
             /// <summary>
             /// Set on the first Normal render so each group's sound is started exactly once.
             /// </summary>
@@ -91,7 +99,6 @@
 
             public SoundEffectData(string soundCode, Vector3D position)
             {
-                SoundEmitter = new SoundEmitter(SoundEmitterVolumeGroup.Sounds);
                 SoundCode = soundCode;
                 Position = position;
                 PositionSamples = 1;
@@ -103,6 +110,10 @@
             // "count" defaults to 0, so a blob without it yields no particles and no sounds.
             // Elements are read from the keys "0", "1", and so on, up to count minus 1.
             long count = data.GetLong("count", 0L);
+            // "maxSounds" limits how many distinct sound groups are heard. The default is a number
+            // no group count can exceed, so a blob without it keeps every sound. Zero or less
+            // makes the effect silent.
+            long maxSounds = data.GetLong("maxSounds", long.MaxValue);
             for (int i = 0; i < count; i++)
             {
                 Blob el = data.GetBlob(IntegerStrings.ToString(i));
@@ -140,11 +151,16 @@
                 }
             }
 
+            // This has to wait until every element is read, because only then are the group sizes
+            // final.
+            DropExcessSounds(maxSounds);
+
             foreach (SoundEffectData other in _sounds)
             {
                 // PositionSamples starts at 1 and only grows, so this division never divides by
                 // zero.
                 other.Position = other.Position / other.PositionSamples;
+                other.SoundEmitter = new SoundEmitter(SoundEmitterVolumeGroup.Sounds);
             }
         }
 
@@ -207,5 +223,28 @@
                 _completed = complete;
             }
         }
+
+        /// <summary>
+        /// Removes the sound groups with the fewest elements until at most maxSounds are left. The
+        /// remaining groups keep their order.
+        /// </summary>
+        private void DropExcessSounds(long maxSounds)
+        {
+            // Example: groups with 2, 1 and 1 elements and a limit of 2 lose the third group. The
+            // check for an empty list ends the loop when the limit is negative.
+            while (_sounds.Count > 0 && _sounds.Count > maxSounds)
+            {
+                int smallest = 0;
+                for (int i = 1; i < _sounds.Count; i++)
+                {
+                    // Equal sizes move on to the later group, so the one that appears first in the
+                    // data survives a tie.
+                    if (_sounds[i].PositionSamples <= _sounds[smallest].PositionSamples) smallest = i;
+                }
+
+                // No emitter exists yet at this point, so there is nothing to dispose.
+                _sounds.RemoveAt(smallest);
+            }
+        }
     }
 }
